Copying a table or filling a text box's suggestions from one breaks when the table still holds rows marked as deleted: the copy can stop partway and the suggestions never arrive. Deleted rows should be ignored, so users get the remaining rows.

LoadTemp and AutoCompleteTextData both walk a DataTable handed in by the caller, by index over Rows. That collection still contains rows on which Delete has been called until the changes are accepted, and Rows.Count includes them. Reading a field of such a row throws DeletedRowInaccessibleException. AutoCompleteTextData reads tmpListe.Rows[i][CompleteField] directly, so it certainly hits this. LoadTemp passes the row to KarsilikliAlanYaz, which fills the new row from it and so presumably reads its fields too.

The damage differs. LoadTemp clears the target first, so a failure midway leaves it partly filled. AutoCompleteTextData swallows every exception, so nobody sees an error; the list under construction is dropped and the box never receives it. Take three rows, A01, A02 and A03, with A02 marked as deleted. Today the autocomplete loop adds A01, throws at index 1, and neither A01 nor A03 is offered. A copy of the same table probably ends with one row and an exception. With the check, the suggestions are A01 and A03, and the target holds two rows in source order.

I test RowState against DataRowState.Deleted inside each loop and move on. Calling AcceptChanges on the incoming table would also remove the rows, but it would discard pending changes the caller may still need to save. Reading the original version of the values would avoid the exception, yet bring back entries the user has removed. The autocomplete helpers that take SQL work on freshly queried tables, which should carry no deleted rows, so I leave them alone.

CopyTable and SetAutoComplete forward straight to these two methods, so they gain the same behaviour without changing. Tables without deleted rows give what they give today, including an empty suggestion for a DBNull value. The comments saying every source row is copied need to be corrected. A test should accept changes on a small table, delete the middle row, and check both the copy and the suggestions, and also that the source row is still marked as deleted afterwards.

@@ -2,7 +2,7 @@
  * Holds helper routines of the partial class: copying rows between tables, working out a barcode
  * check digit, showing slide-up toast notifications, and filling TextBox autocomplete lists from
  * query results, a given table or the installed printers. LoadTemp empties the target, copies each
- * source row through KarsilikliAlanYaz, then calls tblAcceptChanges. Each autocomplete helper
+ * live source row through KarsilikliAlanYaz, then calls tblAcceptChanges. Each autocomplete helper
  * builds a fresh AutoCompleteStringCollection and then sets the box to CustomSource with
  * SuggestAppend. AutoCompleteText and AutoCompleteTextData swallow any exception, while
  * AutoCompleteText_ lets errors reach the caller.
@@ -33,12 +33,17 @@
 {
     public void LoadTemp(DataTable dtKaynak, DataTable dtHedef)
     {
-        // The target is cleared first, so after the call it holds only copies of the source rows,
-        // in source order.
+        // The target is cleared first, so after the call it holds only copies of the source rows
+        // that are not marked as deleted, in source order.
         dtHedef.Rows.Clear();
         for (int i = 0; i < dtKaynak.Rows.Count; i++)
         {
             DataRow FctR = dtKaynak.Rows[i];
+            // A deleted row stays in Rows until the changes are accepted, and reading its fields
+            // throws.
+            if (FctR.RowState == DataRowState.Deleted)
+                continue;
+
             DataRow NewRow = dtHedef.NewRow();
             // Fills the new row from the source row before it is added, so the row goes into the
             // target already filled.
@@ -219,7 +224,13 @@
             AutoCompleteStringCollection allowedValues = new AutoCompleteStringCollection();
             for (int i = 0; i < tmpListe.Rows.Count; i++)
             {
-                allowedValues.Add(tmpListe.Rows[i][CompleteField].ToString());
+                DataRow FctR = tmpListe.Rows[i];
+                // The caller's table may still hold deleted rows. Reading one throws, and the
+                // whole list would be lost.
+                if (FctR.RowState == DataRowState.Deleted)
+                    continue;
+
+                allowedValues.Add(FctR[CompleteField].ToString());
             }
 
 
